The download cache file is too easy to lose. If a save is cut short, the file is left empty or half written. An empty file then makes loading the cache throw instead of starting with nothing cached. If the file cannot be read while one download is being updated, the next save writes only that download and drops every other stored entry.

An interrupted save should leave the previous contents usable. An unreadable or empty file should never break loading. An update should keep the entries already known in memory. The stored JSON must keep its present format.

The save path opens a StreamWriter directly on the cache file. That constructor truncates the file at once, and only inside the using block is the list serialized and written. From the moment of opening until the writer is disposed, the only copy on disk is empty or partial. If the process ends in that window, or if serialization itself throws, everything stored before is gone, although the save was only meant to change one entry.

The read path makes this worse, because it has one answer for two different situations. A missing file gives an empty list, which is right, since nothing is stored. A read or deserialize failure also gives an empty list, and that is wrong for an update. The update takes the list, removes entries with the same URI, appends the new one and saves the result. An empty list caused by a failed read therefore becomes a file with a single entry.

There is also a third outcome that the present comment does not mention. Json.NET returns null, not an exception, when it deserializes an empty string into a list. A zero-length file, which is exactly what an early interruption leaves, therefore comes back as null. The loading method runs its foreach over that value with no try around the loop, so it throws a NullReferenceException. DownloadController creates its cache controller in a property initializer, and loading probably happens during construction, so the failure would reach whoever creates a download controller.

Take a file holding A and B, with both also in memory, and an update for C during which the read fails because another process briefly holds the file. Today the read returns an empty list, and if the file is free again by the time of the save, the disk ends up with only C. With the new behaviour the failed read is recognised, the list is taken from memory as A and B, C is appended, and the file ends up with A, B and C.

Now take a file of zero bytes at load time. Today the deserializer returns null and the loop throws. With the new behaviour the null is replaced by an empty list, and loading finishes with an empty dictionary. The next successful update then writes a valid file again. Today that same update would fail on the Count of a null list and be swallowed, so the file would never repair itself.

For the read side I let null mean that the file exists but is unusable, and keep the empty list for a missing file or one the safety check does not accept. The deserializer already gives null for an empty file, so this needs only the catch branch to change and both callers to handle it. A boolean with an out parameter would say the same with more ceremony, for a private method that has just two callers. The summary comment has to state the distinction, since the old wording groups the failures together.

When the file is unusable, I considered skipping the save. That protects the other entries from a short-lived lock, but it also means that a permanently damaged file is never rewritten, so nothing would persist again. Retrying the read has the same weakness. Rebuilding from the dictionary covers both cases, because this instance already holds the payloads and their LastModified values. What it cannot recover is an entry that another instance wrote after this one loaded, and I accept that, since today such an entry is lost together with all the rest.

Rebuilding needs the XML documents as text again. That conversion currently sits inline in the XML update method, so I move it into a helper that both paths use. The writer settings and the flush before reading the buffer stay as they are, so the text produced for a given document is the same. Each entry is converted inside its own try, so one document that cannot be serialized costs only itself.

One subtlety is that the dictionary keeps the caller's XmlDocument instance. If a caller changes the document after caching it, a rebuild writes the changed version under the old timestamp. Reads from memory already return that changed version, so the file would agree with what this process serves. I don't think it justifies cloning every document on each update.

For the write side, I serialize first, before any file is opened, and then write the text to a sibling file with a .tmp suffix. The stream is flushed through to the disk, and only then does the sibling take the place of the cache file, through File.Replace when one exists and File.Move when none does. An interruption while writing now damages only the sibling. The cache file keeps its name and its indented JSON, and StreamWriter keeps its default encoding, so files saved earlier still load and new ones look the same.

The sibling goes through the same IsFileSafe check as the cache file, with its own log message when it fails. The cache file already has to pass that check before it is first created, so a path that does not exist yet is probably accepted, but I still want to confirm that the check has no list of expected file names. The comment on the save method currently counts three checks and has to say four.

I deliberately do not delete the sibling when a save fails. Two instances in one process use the same name, and a cleanup in one could remove the file that the other has just finished writing. FileMode.Create overwrites any leftover on the next save, so at most one stale file stays behind. FileShare.None makes a second simultaneous writer fail to open it, which is caught like other save errors. The swap can also fail while somebody has the cache file open, and then the previous contents simply stay in place.

A missing file still means an empty cache, even during an update while memory holds entries. Someone who deletes the file to reset what is stored gets the same result as today, because only a file that is present but unusable triggers the rebuild. The duplicate removal also runs over the rebuilt list, so the old version of the URI being updated is dropped before the new one is appended.

Tests should use a settings object that points at a temporary directory. One should load from a zero-length file and expect null lookups and no exception, then update and check that a new controller reads the entry. Another should cache one XML and one JSON entry, overwrite the file with broken text, update a third URI, and expect all three from a fresh controller with their timestamps intact. A third should leave garbage in the .tmp file and confirm that the next save still produces a complete cache file. The last should delete the cache file before an update and expect only the new entry on disk.

@@ -57,6 +57,11 @@
         private const string _jsonType = "JSON";
         private const string _xmlType = "XML";
         private const string _cacheFileName = "download-cache.json";
+        /// <summary>
+        /// Appended to the cache file name for the copy that a save writes before that copy takes
+        /// the cache file's place.
+        /// </summary>
+        private const string _tempFileSuffix = ".tmp";
 
         private readonly Interfaces.ISettingsRead _readOnlySettings;
         /// <summary>
@@ -111,7 +116,8 @@
         /// </summary>
         private Dictionary<string, DownloadCache> LoadFromPersistentDownloadCache()
         {
-            var persistentCache = GetPersistentDownloadCache();
+            // Null means the file exists but is unusable, so start with an empty cache.
+            var persistentCache = GetPersistentDownloadCache() ?? new List<PersistentDownloadCacheItem>();
             var result = new Dictionary<string, DownloadCache>();
             foreach (var item in persistentCache)
             {
@@ -147,8 +153,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the file is missing, when the safety check does not report
-        /// SafeFile, or when reading or deserializing throws.
+        /// Returns an empty list when the file is missing or when the safety check does not report
+        /// SafeFile. Returns null when the file is unusable: reading or deserializing throws, or
+        /// the file is empty and deserializes to null. Callers must tell the two apart, because an
+        /// unusable file does not mean that nothing was cached.
         /// </summary>
         private List<PersistentDownloadCacheItem> GetPersistentDownloadCache()
         {
@@ -171,14 +179,16 @@
             catch (Exception e)
             {
                 Global.Logging.TraceError(e, GetType(), nameof(GetPersistentDownloadCache));
-                return new List<PersistentDownloadCacheItem>();
-            }
-        }
-
-        /// <summary>
-        /// Runs three checks in order: the directory must be safe, a missing directory must be
-        /// creatable, and the file must be safe. Any failed check logs and returns without writing.
-        /// When all pass, the whole list is serialized as indented JSON.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs four checks in order: the directory must be safe, a missing directory must be
+        /// creatable, and the file and the temporary file beside it must both be safe. Any failed
+        /// check logs and returns without writing. When all pass, the whole list is written as
+        /// indented JSON to the temporary file, which then takes the place of the cache file, so
+        /// an interrupted write leaves the previous contents readable.
         /// </summary>
         private void SetPersistentDownloadCache(List<PersistentDownloadCacheItem> persistentDownloadCache)
         {
@@ -208,12 +218,36 @@
                     return;
                 }
 
-                // StreamWriter on a path overwrites the file, so the list passed in fully replaces
-                // the previous contents.
-                using (StreamWriter writer = new StreamWriter(file))
-                {
-                    var jsonStr = JsonConvert.SerializeObject(persistentDownloadCache, Newtonsoft.Json.Formatting.Indented);
-                    writer.Write(jsonStr);
+                // Serialized before any file is opened, so a failure here leaves the disk as it was.
+                var jsonStr = JsonConvert.SerializeObject(persistentDownloadCache, Newtonsoft.Json.Formatting.Indented);
+
+                var tempFile = file + _tempFileSuffix;
+                if (safety.IsFileSafe(tempFile) != PathSafetyEnum.SafeFile)
+                {
+                    Global.Logging.TraceError("Failed to save download cache because temporary file is not safe", GetType(), nameof(SetPersistentDownloadCache));
+                    return;
+                }
+
+                // FileMode.Create also overwrites whatever an interrupted save left behind.
+                using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.Write(jsonStr);
+                        writer.Flush();
+                        // The contents must be on the disk before the file is swapped in.
+                        stream.Flush(true);
+                    }
+                }
+
+                // The list passed in fully replaces the previous contents.
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
                 }
             }
             catch (Exception e)
@@ -223,8 +257,67 @@
         }
 
         /// <summary>
-        /// A read-modify-write of the entire file. It reloads the list from disk rather than from
-        /// the dictionary, drops every entry with the same URI, and appends the new one. Example:
+        /// Turns the dictionary back into the on-disk shape, for rebuilding a cache file that can
+        /// no longer be read. An entry that fails to serialize is logged and skipped while the rest
+        /// are still returned.
+        /// </summary>
+        private List<PersistentDownloadCacheItem> GetPersistentItemsFromMemory()
+        {
+            var result = new List<PersistentDownloadCacheItem>();
+            foreach (var entry in _downloadCache)
+            {
+                try
+                {
+                    PersistentDownloadCacheItem item = new PersistentDownloadCacheItem();
+                    item.Uri = entry.Key;
+                    item.LastModified = entry.Value.LastModified;
+
+                    var xmlItem = entry.Value as DownloadCacheXml;
+                    var jsonItem = entry.Value as DownloadCacheJson;
+                    if (xmlItem != null)
+                    {
+                        item.ContentType = _xmlType;
+                        item.Content = SerializeXml(xmlItem.XmlDocument);
+                        result.Add(item);
+                    }
+                    else if (jsonItem != null)
+                    {
+                        item.ContentType = _jsonType;
+                        item.Content = jsonItem.JsonContents;
+                        result.Add(item);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Global.Logging.TraceError(e, GetType(), nameof(GetPersistentItemsFromMemory));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Produces the text form in which XML payloads are stored on disk.
+        /// </summary>
+        private static string SerializeXml(XmlDocument xmlDocument)
+        {
+            using (var sw = new StringWriter())
+            {
+                using (var xw = System.Xml.XmlWriter.Create(sw))
+                {
+                    xmlDocument.WriteTo(xw);
+                    xw.Flush();
+                    // Read after Flush so that output buffered in the XmlWriter has reached the
+                    // StringWriter.
+                    return sw.GetStringBuilder().ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A read-modify-write of the entire file. It reloads the list from disk, or takes it from
+        /// the dictionary when the file is unusable, drops every entry with the same URI, and
+        /// appends the new one. Example:
         /// stored entries A, B, A become B, A(new). All exceptions are caught here, so callers go
         /// on to update memory either way.
         /// </summary>
@@ -240,7 +333,9 @@
                 Global.Logging.TraceInformation($"Cached item: {newItem.Uri}, type: {newItem.ContentType}", GetType(), nameof(UpdatePersistentDownloadCache));
 
                 // Remove any duplicates, then add the new cache item
-                var persistentDownloadCache = GetPersistentDownloadCache();
+                // An unusable file says nothing about what was cached, so the entries known in
+                // memory are used instead of starting from an empty list.
+                var persistentDownloadCache = GetPersistentDownloadCache() ?? GetPersistentItemsFromMemory();
                 // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
                 for (var i = persistentDownloadCache.Count - 1; i >= 0; --i)
                 {
@@ -308,18 +403,7 @@
                 DownloadCacheXml cacheItem = new DownloadCacheXml();
                 cacheItem.LastModified = lastModified;
                 cacheItem.XmlDocument = xmlDocument;
-                string xml = null;
-                using (var sw = new StringWriter())
-                {
-                    using (var xw = System.Xml.XmlWriter.Create(sw))
-                    {
-                        xmlDocument.WriteTo(xw);
-                        xw.Flush();
-                        // Read after Flush so that output buffered in the XmlWriter has reached
-                        // the StringWriter.
-                        xml = sw.GetStringBuilder().ToString();
-                    }
-                }
+                var xml = SerializeXml(xmlDocument);
 
                 UpdatePersistentDownloadCache(uriStr, _xmlType, xml, lastModified);
                 // Stores the caller's XmlDocument instance, so later changes the caller makes to
